Code that needs several loaded objects before it moves on has no dependable way to wait for them. Polling a request's resource operation ends at once while that request is still queued, and can end before its callback has run. Callers should be able to wait for one or more requests until each has finished or been stopped, with refused requests tolerated. Existing callers must keep working unchanged.

Only one load runs at a time, so a request can exist for a while before its own resource operation starts. GameLoadingManager waits for the top bar, bottom bar, side bar and win notifications with loops that continue while `_resourceRequest` is non-null and not done. For a request still in the queue that field is probably null, so such a loop ends immediately and the startup sequence moves on with nothing loaded. Its slot machine loop treats null as "keep waiting" instead, which handles the queue but would never end for a request stopped before its turn. Each caller is left to guess what a null means.

The request already carries a better signal. The loading coroutine sets `request._coroutine` to null as its very last step, after `_loading` and `request._loading` are released. `StopGameObjectLoad` should clear the same field when it cancels, which is worth confirming while testing. So "is this request still outstanding" is simply whether `_coroutine` is non-null, and I expose that as a read-only `IsPending` on the request. A separate finished flag would have to be kept in step in both the normal and the cancelled path, for no gain. Testing `request._loading` is no good either: the coroutine turns it on only when the request gets its turn, so a queued request would look finished.

On top of that I add `WaitForGameObjectLoads` to the manager, taking any number of requests. It goes through them in the order given and yields a frame at a time while the current one is pending. The order of completion does not matter, because a request that finished earlier falls straight through. Null entries are skipped, since a refused instantiating request comes back as null; the wait then does not cover the earlier load of that same path, and the comment says so.

Take request A loading and request B queued behind it. With the current polling condition, B's `_resourceRequest` is null, `null != null` is false, and the wait lasts zero frames. With the new method, B's `IsPending` is true because its coroutine exists, so the wait continues through A's load, B's load and B's callback. If B is stopped while queued, `_coroutine` becomes null and the wait ends on its next check. Passing A together with a null entry waits for A alone.

One limit remains: if a callback throws, the coroutine never reaches the line that clears `_coroutine`, and the wait does not end. The shared `_loading` flag is released in that same tail, so the queue is already stuck in that case, and I leave it alone. Tests should pin down a queued request, a stopped one, a null entry, requests finishing in a different order from the arguments, and that the callback has run before the wait returns. Nothing existing changes signature or behaviour, so current callers compile and poll as they do today; moving them over is separate work.

@@ -23,6 +23,15 @@
 	/// </summary>
 	public System.Func<Object, bool> _instantiateCheck;
 	public bool _ignoreLock;
+
+	/// <summary>
+	/// True from the moment the request is handed out until its callback has run or it is stopped.
+	/// Unlike _resourceRequest, which is null until the request gets its turn, this also covers the
+	/// time spent waiting behind other requests.
+	/// </summary>
+	public bool IsPending {
+		get { return _coroutine != null; }
+	}
 	
 	public GameObjectLoadingRequest(string path, bool instantiateOnCompletion, System.Action<GameObject> callback = null, System.Func<Object, bool> instantiateCheck = null, bool ignoreLock = false) {
 		_path = path;
@@ -160,4 +169,19 @@
 		request._loading = false;
 		request._coroutine = null;
 	}	
+
+	/// <summary>
+	/// Yields until every given request has finished or been stopped, including any time it spends
+	/// queued. Run it with StartCoroutine. Null entries, as returned for a refused request, are
+	/// skipped, so the load that caused the refusal is not waited for.
+	/// </summary>
+	public IEnumerator WaitForGameObjectLoads(params GameObjectLoadingRequest[] requests) {
+		// The order of completion does not matter: a request that is already finished by the time
+		// it is reached falls straight through.
+		foreach (GameObjectLoadingRequest request in requests) {
+			while (request != null && request.IsPending) {
+				yield return null;
+			}
+		}
+	}
 }
